A well known parameter definition carries a minimum and a maximum, but it gives no help in checking a value against them. Whoever wants to do so has to compare by hand, and that comparison throws as soon as the value has a different integer type from the limit, for example an int against a ushort bound. The definition itself should be able to say whether a value is allowed, and to bring an out-of-range value back to the nearest limit. Mixed integer types should work, a missing limit should mean unbounded, and existing definitions must keep behaving as they do.

The definition stores its limits as IComparable, and the comment on the fields says this is so they can be compared against values of the parameter's data type. Nothing follows from that, though: Min and Max are plain getters, and the class never compares anything with them. The limits are data that every interested party has to interpret alone, although the definition is the one place that holds both bounds together.

Doing it by hand is easy to get wrong. The CompareTo that the integer types implement for IComparable accepts only null or an argument of exactly the same boxed type and throws ArgumentException for anything else. The design time model builds an UnsignedWord definition with limits (ushort) 1 and (ushort) 4096. If someone holds the int 300 and calls Min.CompareTo(300) on it, the result is an exception, although 300 is plainly allowed. With (ushort) 300 the same call works. That difference depends on how the value was boxed and has nothing to do with the parameter.

I therefore want two public operations on the definition: IsInRange, which answers yes or no, and Clamp, which returns the value itself or the limit it violates. Both rest on the same pair of private checks, one per limit, so they cannot disagree about where the boundary lies. Both bounds are inclusive, because the existing descriptions speak of the minimum and maximum value a parameter may have. For the definition above, 1 and 4096 are in range, while 0 and 4097 are not.

For mixed types I compare as decimal, but only when the limit and the value are both integral and their types differ. Decimal holds every long and every ulong exactly, so no pair of integer types loses precision or overflows. Converting the value to the type of the limit would be the obvious alternative, but it fails in just the interesting cases: 70000 does not fit into a ushort, so the conversion would throw where the right answer is simply that the value is too large. With decimal, int 300 is in range for 1 to 4096, int 70000 is not and clamps to (ushort) 4096, and int -1 clamps to (ushort) 1.

When the types already match, I leave the comparison to the limit's own CompareTo, so nothing is converted without need. The same call also handles pairs that are neither equal in type nor both integral, such as a string against a ushort limit, or a double. There the ArgumentException from CompareTo is the honest result: such a value is not out of range, it makes no sense for this definition, and quietly answering false would hide a caller's mistake. I state the exception in the documentation of both methods.

Missing limits need a defined meaning, since the constructor stores whatever it is given, null included. I treat a null limit as no restriction on that side, and the descriptions of Min and Max should say so. A definition with a null minimum and a maximum of (byte) 10 accepts 0 and rejects 11; with both limits null, every value other than null is accepted. A null value is different: IsInRange returns false for it, because no value is not a permitted value, and Clamp throws ArgumentNullException, because there is nothing sensible to return.

The result type of Clamp deserves a word. A value in range comes back untouched, so the int 300 stays an int, whereas a violated limit is returned as it is stored, so 70000 becomes a ushort. I considered converting everything to the type of the limit, but that would need a rule for definitions without limits and would change values that were fine. Documenting the behaviour is enough, and a caller that serialises the result probably works from the data type anyway.

I deliberately leave the constructor alone. It would be tempting to reject a minimum above the maximum, or an initial value outside the limits, now that the means exist. But the lookup table is filled with many definitions, and a new exception there could break the model while it is being set up. Whether all of them are consistent still has to be checked separately. The existing properties also keep their types and values, so the scheduler code that reads DefaultSchedulerPriority is unaffected.

Tests should pin down the inclusive edges, with 0, 1, 4096 and 4097 against the limits 1 and 4096, once as ushort and once as int. They should also cover a negative int against an unsigned minimum, and a long of 4294967296 against a maximum of uint.MaxValue, which must be rejected and clamped to that maximum. Further cases are one and both limits being null, a null value for each method, and a string against a numeric limit, which must raise ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Torverex.Devices.Rdm.Enum;
 
 namespace Torverex.Devices.Rdm.Model
@@ -16,8 +17,8 @@
         private readonly bool _isCacheable;
         private readonly RdmDataType _dataType;
         /// <summary>
-        /// Min and Max are kept as IComparable so they can be compared against values of the
-        /// parameter's data type.
+        /// Min and Max are kept as IComparable so IsInRange and Clamp can compare them against
+        /// values of the parameter's data type. Null stands for a missing limit.
         /// </summary>
         private readonly IComparable _min;
         private readonly IComparable _max;
@@ -64,12 +65,13 @@
         public RdmDataType DataType { get { return _dataType; } }
 
         /// <summary>
-        /// Minimum value a parameter of this parameter type may have.
+        /// Minimum value a parameter of this parameter type may have. Null, if there is no lower limit.
         /// </summary>
         public IComparable Min { get { return _min; } }
 
         /// <summary>
         /// Maximum value a parameter of the parameter type may have. It is assumed, that the parameter type defines a single one dimensional value, scalar numerical value or a concatenation of those in the order they were encountered.
+        /// Null, if there is no upper limit.
         /// </summary>
         public IComparable Max { get { return _max; } }
 
@@ -82,5 +84,54 @@
         /// Value defining the priority of this parameter within a priority queue.
         /// </summary>
         public RdmParameterPriority DefaultSchedulerPriority { get { return _defaultSchedulerPriority; } }
+
+        /// <summary>
+        /// Specifies, whether the given value lies between Min and Max, both included. Null is never in range.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value can not be compared with the limits.</exception>
+        public bool IsInRange(object value)
+        {
+            return value != null && !IsBelowMin(value) && !IsAboveMax(value);
+        }
+
+        /// <summary>
+        /// Returns the given value unchanged if it is in range, otherwise the limit it violates, in the type of that limit.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null or can not be compared with the limits.</exception>
+        public object Clamp(object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (IsBelowMin(value))
+                return _min;
+            return IsAboveMax(value) ? _max : value;
+        }
+
+        private bool IsBelowMin(object value)
+        {
+            return _min != null && CompareLimit(_min, value) > 0;
+        }
+
+        private bool IsAboveMax(object value)
+        {
+            return _max != null && CompareLimit(_max, value) < 0;
+        }
+
+        /// <summary>
+        /// Integral values of different types are compared as decimal, which holds all of them exactly.
+        /// </summary>
+        private static int CompareLimit(IComparable limit, object value)
+        {
+            if (limit.GetType() == value.GetType() || !IsIntegral(limit) || !IsIntegral(value))
+                return limit.CompareTo(value);
+            decimal limitNumber = Convert.ToDecimal(limit, CultureInfo.InvariantCulture);
+            return limitNumber.CompareTo(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
     }
 }
